When a menu test fails, the message often does not say what went wrong. The checks that an object exists or is gone name neither the object nor the click that should have caused it, so a failing menu run only reports that something was or was not null. The logo and fullscreen checks fail with a bare true/false. Every such failure should name the object or setting, the expected state and the step that led to it, so a broken menu can be diagnosed from the test output alone. No check may become weaker.

The menu tests do most of their work by looking objects up by name after a sequence of clicks, then asserting with Assert.NotNull or Assert.Null. Job02 alone makes six of these checks, on Endless, Title, Quality and again Endless, Title and Quality, each after a different click. When one fails, xunit reports something like "Assert.NotNull() Failure" and a line number. The name passed to Play.Obj is not in that message, and neither is the click that came before it. Someone reading a CI log has to open the file and count lines to learn whether Quality failed to appear or Endless failed to go away.

The logo checks in Job01 have the same weakness in another form. Assert.True(logo.enabled) and the two Assert.False calls report only "Expected: True, Actual: False" or the reverse. The last of them guards a particular rule: the logo appears on the first load only and must stay off after a trip to a battle and back. A bare boolean failure does not say that this rule was broken.

In Job06, Assert.Equal(!full, Screen.fullScreen) also compares two booleans without context. If the toggle does nothing, the output is "Expected: True, Actual: False" and does not mention fullscreen.

xunit's Assert.NotNull and Assert.Null take no message argument, but Assert.True and Assert.False do. So the fix has to pass these checks through Assert.True with a message built from the object name and the step. Writing that out at every call site would repeat the same string pattern ten times. I prefer two small static helpers on the test class, AssertFound and AssertGone. Each takes the object name and a short description of what has just happened, and builds a message such as "Expected 'Quality' to be found after clicking Options with the Play tab open, but no object by that name exists." They belong to this class only and call nothing beyond Play.Obj and Assert.True, which the file already uses.

One subtlety needs care. Play.Obj probably returns a Unity object, since the file calls .transform on its result, and Unity overloads == so that a destroyed object compares equal to null. xunit's Assert.Null and Assert.NotNull box the value to object and compare references. If the helpers wrote Play.Obj(name) != null on the Unity type, the check that replaces Assert.Null(Play.Obj("Endless")) would quietly start passing for an object that has been destroyed but is still referenced. That would loosen Job02's checks. To keep the checks exactly as strict as they are, the helpers store the result in an object variable first and compare that, which is the same reference test xunit performs. This is the main reason not to simply write "Assert.True(Play.Obj(x) != null, ...)" inline.

I leave the float and string Assert.Equal calls alone. Checks such as Assert.Equal(.75f, AudioListener.volume, 3) and the texture name comparisons already print both values, and they have no message overloads that would add much. Assert.Single in Job06 already reports how many copies it found, and its return value is used, so it stays. The logo and fullscreen checks gain messages, and no condition changes. Assert.True(logo.enabled, ...) still requires the logo on. The two Assert.False calls still require it off. The fullscreen check becomes Assert.True(Screen.fullScreen != full, ...), which holds for exactly the same values as Assert.Equal(!full, Screen.fullScreen). Its message reports both the starting state and the state after the click.

Here is an example. Suppose clicking Options fails to close the Play tab. Today Job02 stops at the fourth assertion with "Assert.Null() Failure, Expected: (null), Actual: Endless" or similar, depending on how the object formats itself. With the helpers it stops at the same line with "Expected 'Endless' to be gone after clicking Options with the Play tab open, but it was still found." That names both the object and the step.

A second example: say full is false and the click does nothing. The present check prints "Expected: True, Actual: False". The new one prints "Clicking ToggleFullscreen should flip Screen.fullScreen from False, but it is still False.", which explains what failed.

Job03 uses the same pattern. Endless must survive a click on Missions, and after Endless is clicked, Player must exist and MainMenu must be gone. These become AssertFound and AssertGone with step text that names each click. Job01's Title check after the first load goes through AssertFound as well.

Each test still asserts the same conditions in the same order. Only the failure text changes. The description strings are plain literals so they can be read and compared in a log, and the helpers put quotes around the object name so an empty or odd name stands out. No new import is needed, because everything used is already in Xunit and UnityEngine.

@@ -9,21 +9,39 @@
 /// </summary>
 public class MenuTests
 {
+	// Assert.NotNull and Assert.Null report no name, so a failed lookup says neither which object
+	// was missing nor which step left it there. These name both. The result is held as a plain
+	// object so the check stays a reference test, as in Assert.Null, and not Unity's ==.
+	static void AssertFound(string name, string after)
+	{
+		object found = Play.Obj(name);
+		Assert.True(found != null,
+			"Expected '" + name + "' to be found after " + after + ", but no object by that name exists.");
+	}
+
+	static void AssertGone(string name, string after)
+	{
+		object found = Play.Obj(name);
+		Assert.True(found == null,
+			"Expected '" + name + "' to be gone after " + after + ", but it was still found.");
+	}
+
 	[Fact]
 	public void Job01_LogoShowsOnFirstLoadOnlyAndFades()
 	{
 		Play.Start();
 		GUITexture logo = Play.Get<GUITexture>("Logo");
-		Assert.True(logo.enabled);
-		Assert.NotNull(Play.Obj("Title"));
+		Assert.True(logo.enabled, "The logo should be on right after the first load.");
+		AssertFound("Title", "the first load");
 		// After this wait the logo is half faded, and after the next wait it is off.
 		Play.Run("wait 55");
 		Assert.Equal(.5f, logo.color.a, 3);
 		Play.Run("wait 80");
-		Assert.False(logo.enabled);
+		Assert.False(logo.enabled, "The logo should be off once it has faded, after the second wait.");
 		// This goes to a battle and back, then looks the logo up again by name; it must stay off.
 		Play.Run("click Play", "click Endless", "key Escape", "click ToMainMenu");
-		Assert.False(Play.Get<GUITexture>("Logo").enabled);
+		Assert.False(Play.Get<GUITexture>("Logo").enabled,
+			"The logo came back on after returning from a battle; it should show on the first load only.");
 	}
 
 	[Fact]
@@ -31,15 +49,15 @@
 	{
 		Play.Start();
 		Play.Run("click Play");
-		Assert.NotNull(Play.Obj("Endless"));
-		Assert.Null(Play.Obj("Title"));
+		AssertFound("Endless", "clicking Play");
+		AssertGone("Title", "clicking Play");
 		Play.Run("click Options");
-		Assert.NotNull(Play.Obj("Quality"));
-		Assert.Null(Play.Obj("Endless"));
+		AssertFound("Quality", "clicking Options with the Play tab open");
+		AssertGone("Endless", "clicking Options with the Play tab open");
 		// Clicking the open tab again closes it and brings Title back.
 		Play.Run("click Options");
-		Assert.NotNull(Play.Obj("Title"));
-		Assert.Null(Play.Obj("Quality"));
+		AssertFound("Title", "clicking the open Options tab again");
+		AssertGone("Quality", "clicking the open Options tab again");
 		Material text = Play.Get<GUIText>("Credits").material;
 		// The hover messages turn the Credits material green and then white.
 		Play.Run("send Credits OnMouseEnter");
@@ -54,10 +72,10 @@
 		Play.Start();
 		// Missions leaves the Play tab open, so Endless is still found.
 		Play.Run("click Play", "click Missions");
-		Assert.NotNull(Play.Obj("Endless"));
+		AssertFound("Endless", "clicking Missions on the Play tab");
 		Play.Run("click Endless");
-		Assert.NotNull(Play.Obj("Player"));
-		Assert.Null(Play.Obj("MainMenu"));
+		AssertFound("Player", "clicking Endless");
+		AssertGone("MainMenu", "clicking Endless");
 	}
 
 	[Fact]
@@ -98,7 +116,8 @@
 		bool full = Screen.fullScreen;
 		Play.Run("click ToggleFullscreen");
 		Assert.Equal("FullscreenOff", Play.Get<GUITexture>("ToggleFullscreen").texture.name);
-		Assert.Equal(!full, Screen.fullScreen);
+		Assert.True(Screen.fullScreen != full,
+			"Clicking ToggleFullscreen should flip Screen.fullScreen from " + full + ", but it is still " + Screen.fullScreen + ".");
 		// After the round trip exactly one ToggleFullscreen exists, and it keeps the off texture.
 		Play.Run("click Play", "click Endless", "key Escape", "click ToMainMenu", "wait 1");
 		ToggleFullscreen only = Assert.Single(Engine.All<ToggleFullscreen>());
